The announcements write code repeats the full column list and the matching run of value bindings in the insert, the single upsert and the batch upsert, and the update repeats the same run without the id. The values go in by position, so adding or moving a column means making the same change by hand in every copy, and one slip stores a value in the wrong column without any error. Please have the column order and its bindings kept in one place. The SQL that runs, the stored values, the method signatures and the error behaviour must stay as they are.

I start from what the write methods do with an announcement. DoInsert, the single-object DoUpsert and the batch DoUpsert each spell out the same sixteen column names, the same sixteen question marks, and then sixteen Bind calls running from Id to UpdatedAt. DoUpdate spells out fifteen assignments in its SET list and binds the same values from Category to UpdatedAt, then Id for the WHERE clause.

The trouble is that the link between a column and its value is purely positional. Nothing in a call such as qr.Bind(obj.SceneId()) says which column it fills; that follows only from how many Bind calls came before it. The order therefore has to agree between a long string and a run of calls, and that agreement is maintained separately in four methods.

The four copies agree today, so there is no wrong result to repair. The weakness is what the next schema change costs. A new column needs a name, a placeholder and a Bind call in three insert paths, and an assignment and a Bind call in the update. If IsListImage and IsDetailImage were swapped in just one of those runs, the statement would still prepare and step, because both are probably the same type, and the two flags would quietly trade places only for rows written through that path.

I want one run of Bind calls for the fifteen non-key columns, since that is the largest piece all four methods share. BindNonKeyColumns takes the query and the object and binds Category through UpdatedAt. BindAllColumns binds Id and then calls it, which is exactly the order the insert column list needs. The split falls at the id because that is the only difference between the insert and update orders: it comes first in one and last in the other.

The text of the statements needs the same treatment, or the binding order would live in one place while the column order still lived in several. INTO_ALL_COLUMNS_SQL holds everything from INTO to the closing bracket of VALUES. DoInsert and the batch path put "INSERT " in front of it, and the single upsert puts "INSERT OR REPLACE " in front. The verb is the only part of those statements that differs, so it is the part that stays in each method.

SET_NON_KEY_COLUMNS_SQL has only one user, DoUpdate, and I did consider leaving that list where it is. But its order must match BindNonKeyColumns just as strictly as the insert list does. Once the bindings move out of DoUpdate, a SET list left behind would be far from the code it depends on. Putting both lists directly above the two binding methods lets somebody adding a column see everything that must move together.

Another route would be to build the lists and placeholders from an array of column names at run time. That would remove the last bit of repetition, but the getters would still need an ordered run of calls, and the SQL could no longer be found by searching for it. Constants joined with + are folded at compile time, so the strings handed to SQLiteQuery are the same ones as now, with no work added per call. I also leave the connection and transaction handling around each statement alone, because that is a different kind of repetition and has nothing to do with column order.

It is also tempting to make the batch path call the single-object DoUpsert for each element. I reject that, because the batch prepares its insert once and then reuses it with Reset and ClearBindings, while the single method prepares a statement on every call and commits it by itself. Sharing only the bindings keeps the prepared statement and the position of its Step, Reset and ClearBindings calls just as they are.

Take an announcement with id 7 and title "Maintenance" passed to DoInsert. Under the present lines, 7 goes to the first placeholder, the category to the second, "Maintenance" to the third, and the update time to the sixteenth. Under the new lines BindAllColumns binds 7 first, then BindNonKeyColumns binds the category second and "Maintenance" third, and again ends with the update time at the sixteenth. The SQL text also comes out character for character the same, including the single space between INSERT and INTO.

The same object passed to DoUpdate puts the category first, "Maintenance" second, the scene id twelfth, the update time fifteenth and 7 sixteenth. With the new lines BindNonKeyColumns fills the first fifteen, and the Bind of Id that stays in DoUpdate fills the last. The space that now ends the SET string has to survive, otherwise the text would run "updated_at = ?" straight into WHERE, so I add it explicitly after the constant rather than hide it at the end of the shared text.

Passing the query into a method relies on the binding position being kept in the object and not in the caller's local variable. SQLiteQuery is probably a class, which makes this safe, but it is worth confirming before relying on it. The type of each argument matters too: the getters are still called on a BaseAnnouncements, which is the parameter type of the insert and the element type of the batch, so each Bind call resolves to the same overload as before.

Errors keep their path. A getter or a Bind that throws does so from inside a helper now, but the helper is called at the point where the run of Bind calls stood and catches nothing, so the exception goes on to the calling method exactly as it would from the inline calls. In the batch, the insert values are still bound after the delete statement is cleared and before the insert is stepped, so the order of work for each object is unchanged.

For callers nothing moves. BaseAnnouncements passes itself to DoInsert, DoUpdate, DoUpsert and DoDelete, and AnnouncementsPeer derives from this class; none of those signatures change. The new constants and methods are private, so they add nothing to what the derived class can see or clash with. Two comments do need care: the DoInsert summary explains the binding order, an explanation that belongs beside the shared code now, and the DoUpsert summary should say that it shares the column list and bindings with DoInsert.

A useful test would build an announcement in which every column holds a value distinct from the others as far as its type allows, write it through each of the four paths, and read every column back by name. The two image flags should be set to opposite values, and so should the two display flags, since same-typed neighbours are where a swap would hide. For the update, a second row with another id should be present and stay untouched, which pins that the id is still bound to the WHERE placeholder. For the batch, two objects with different values would show that the reused statement picks up fresh bindings for each one.

@@ -229,158 +229,34 @@
         return objs;
     }
 
-    /// <summary>
-    /// Inserts obj as a new row. The Bind calls fill the placeholders in call order, so they must
-    /// follow the column list exactly, from id through updated_at. EntityCache is not touched.
-    /// </summary>
-    public static void DoInsert(BaseAnnouncements obj, SQLiteConnection con = null)
-    {
-        var isCon = false;
-        if (null == con)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            isCon = true;
-        }
-
-        // The transaction is begun even on a caller's connection. Any exception from preparing,
-        // binding or stepping the statement reaches the catch below.
-        con.BeginTransaction();
-        try
-        {
-            // Prepare the query
-            SQLiteQuery qr = new SQLiteQuery(con, "INSERT INTO announcements (id, category, title, content, starts_at, ends_at, priority, platform, is_display_home, is_display_multi, is_list_image, is_detail_image, scene_id, disabled_in_review, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-
-            // Set the parameters
-            qr.Bind(obj.Id());
-            qr.Bind(obj.Category());
-            qr.Bind(obj.Title());
-            qr.Bind(obj.Content());
-            qr.Bind(obj.StartsAt());
-            qr.Bind(obj.EndsAt());
-            qr.Bind(obj.Priority());
-            qr.Bind(obj.Platform());
-            qr.Bind(obj.IsDisplayHome());
-            qr.Bind(obj.IsDisplayMulti());
-            qr.Bind(obj.IsListImage());
-            qr.Bind(obj.IsDetailImage());
-            qr.Bind(obj.SceneId());
-            qr.Bind(obj.DisabledInReview());
-            qr.Bind(obj.CreatedAt());
-            qr.Bind(obj.UpdatedAt());
-
-            // Execute it
-            qr.Step ();
-
-            // Clean
-            qr.Release();
-
-            con.Commit();
-        }
-        catch (System.Exception e)
-        {
-            // On failure the transaction is rolled back first. An owned connection is then closed
-            // with the true argument, which is used only on this path, and the exception is
-            // rethrown to the caller.
-            con.RollBack();
-            if (isCon)
-            {
-                con.Close(true);
-            }
-            throw e;
-        }
-
-        if (isCon)
-        {
-            con.Close();
-        }
-    }
-
-    /// <summary>
-    /// Overwrites every non-key column of the row whose id equals obj.Id(). Id is bound last
-    /// because the WHERE placeholder follows the fifteen SET placeholders. If no row has that id,
-    /// the statement changes nothing.
-    /// </summary>
-    public static void DoUpdate(BaseAnnouncements obj, SQLiteConnection con = null)
-    {
-        var isCon = false;
-        if (null == con)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            isCon = true;
-        }
-
-        con.BeginTransaction();
-        try {
-
-        // Prepare the query
-        SQLiteQuery qr = new SQLiteQuery (con,
-            "UPDATE announcements SET category = ?, title = ?, content = ?, starts_at = ?, ends_at = ?, priority = ?, platform = ?, is_display_home = ?, is_display_multi = ?, is_list_image = ?, is_detail_image = ?, scene_id = ?, disabled_in_review = ?, created_at = ?, updated_at = ? " +
-            "WHERE id = ?");
-
-        // Set the parameters
-        qr.Bind (obj.Category());
-        qr.Bind (obj.Title());
-        qr.Bind (obj.Content());
-        qr.Bind (obj.StartsAt());
-        qr.Bind (obj.EndsAt());
-        qr.Bind (obj.Priority());
-        qr.Bind (obj.Platform());
-        qr.Bind (obj.IsDisplayHome());
-        qr.Bind (obj.IsDisplayMulti());
-        qr.Bind (obj.IsListImage());
-        qr.Bind (obj.IsDetailImage());
-        qr.Bind (obj.SceneId());
-        qr.Bind (obj.DisabledInReview());
-        qr.Bind (obj.CreatedAt());
-        qr.Bind (obj.UpdatedAt());
-        qr.Bind (obj.Id());
-
-        // Execute it
-        qr.Step ();
-
-        // Clean
-        qr.Release();
-
-        con.Commit();
-        }
-        catch (System.Exception e)
-        {
-            con.RollBack();
-            if (isCon)
-            {
-                con.Close(true);
-            }
-            throw e;
-        }
-
-        if (isCon)
-        {
-            con.Close();
-        }
-    }
-
-    /// <summary>
-    /// Writes obj whether or not its row exists. INSERT OR REPLACE removes a conflicting row and
-    /// inserts the new one, so the end state matches the bound values either way. The binding order
-    /// is the same as in DoInsert.
-    /// </summary>
-    public static void DoUpsert(BaseAnnouncements obj, SQLiteConnection con = null)
-    {
-        var isCon = false;
-        if (null == con)
-        {
-            con = DataBaseManager.Instance.GetConnection();
-            isCon = true;
-        }
-
-        con.BeginTransaction();
-        try {
-
-        // Prepare the query
-        SQLiteQuery qr = new SQLiteQuery (con, "INSERT OR REPLACE INTO announcements (id, category, title, content, starts_at, ends_at, priority, platform, is_display_home, is_display_multi, is_list_image, is_detail_image, scene_id, disabled_in_review, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
-
-        // Set the parameters
+    // Column lists of the write statements. Placeholders are filled by position, so the order here
+    // must match the Bind calls in BindAllColumns and BindNonKeyColumns below.
+    private const string INTO_ALL_COLUMNS_SQL =
+        "INTO announcements (id, category, title, content, starts_at, ends_at, priority, platform, " +
+        "is_display_home, is_display_multi, is_list_image, is_detail_image, scene_id, " +
+        "disabled_in_review, created_at, updated_at) " +
+        "VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
+    private const string SET_NON_KEY_COLUMNS_SQL =
+        "category = ?, title = ?, content = ?, starts_at = ?, ends_at = ?, priority = ?, " +
+        "platform = ?, is_display_home = ?, is_display_multi = ?, is_list_image = ?, " +
+        "is_detail_image = ?, scene_id = ?, disabled_in_review = ?, created_at = ?, updated_at = ?";
+
+    /// <summary>
+    /// Binds every column of obj in the order of INTO_ALL_COLUMNS_SQL: id first, then the rest.
+    /// </summary>
+    private static void BindAllColumns(SQLiteQuery qr, BaseAnnouncements obj)
+    {
         qr.Bind(obj.Id());
+        BindNonKeyColumns(qr, obj);
+    }
+
+    /// <summary>
+    /// Binds the fifteen columns other than id, from category through updated_at. This is the order
+    /// of SET_NON_KEY_COLUMNS_SQL and of INTO_ALL_COLUMNS_SQL after its leading id.
+    /// </summary>
+    private static void BindNonKeyColumns(SQLiteQuery qr, BaseAnnouncements obj)
+    {
         qr.Bind(obj.Category());
         qr.Bind(obj.Title());
         qr.Bind(obj.Content());
@@ -396,6 +272,130 @@
         qr.Bind(obj.DisabledInReview());
         qr.Bind(obj.CreatedAt());
         qr.Bind(obj.UpdatedAt());
+    }
+
+    /// <summary>
+    /// Inserts obj as a new row. EntityCache is not touched.
+    /// </summary>
+    public static void DoInsert(BaseAnnouncements obj, SQLiteConnection con = null)
+    {
+        var isCon = false;
+        if (null == con)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            isCon = true;
+        }
+
+        // The transaction is begun even on a caller's connection. Any exception from preparing,
+        // binding or stepping the statement reaches the catch below.
+        con.BeginTransaction();
+        try
+        {
+            // Prepare the query
+            SQLiteQuery qr = new SQLiteQuery(con, "INSERT " + INTO_ALL_COLUMNS_SQL);
+
+            // Set the parameters
+            BindAllColumns(qr, obj);
+
+            // Execute it
+            qr.Step ();
+
+            // Clean
+            qr.Release();
+
+            con.Commit();
+        }
+        catch (System.Exception e)
+        {
+            // On failure the transaction is rolled back first. An owned connection is then closed
+            // with the true argument, which is used only on this path, and the exception is
+            // rethrown to the caller.
+            con.RollBack();
+            if (isCon)
+            {
+                con.Close(true);
+            }
+            throw e;
+        }
+
+        if (isCon)
+        {
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Overwrites every non-key column of the row whose id equals obj.Id(). Id is bound last
+    /// because the WHERE placeholder follows the fifteen SET placeholders. If no row has that id,
+    /// the statement changes nothing.
+    /// </summary>
+    public static void DoUpdate(BaseAnnouncements obj, SQLiteConnection con = null)
+    {
+        var isCon = false;
+        if (null == con)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            isCon = true;
+        }
+
+        con.BeginTransaction();
+        try {
+
+        // Prepare the query
+        SQLiteQuery qr = new SQLiteQuery (con,
+            "UPDATE announcements SET " + SET_NON_KEY_COLUMNS_SQL + " " +
+            "WHERE id = ?");
+
+        // Set the parameters
+        BindNonKeyColumns(qr, obj);
+        qr.Bind (obj.Id());
+
+        // Execute it
+        qr.Step ();
+
+        // Clean
+        qr.Release();
+
+        con.Commit();
+        }
+        catch (System.Exception e)
+        {
+            con.RollBack();
+            if (isCon)
+            {
+                con.Close(true);
+            }
+            throw e;
+        }
+
+        if (isCon)
+        {
+            con.Close();
+        }
+    }
+
+    /// <summary>
+    /// Writes obj whether or not its row exists. INSERT OR REPLACE removes a conflicting row and
+    /// inserts the new one, so the end state matches the bound values either way. The column list
+    /// and the bindings are shared with DoInsert.
+    /// </summary>
+    public static void DoUpsert(BaseAnnouncements obj, SQLiteConnection con = null)
+    {
+        var isCon = false;
+        if (null == con)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            isCon = true;
+        }
+
+        con.BeginTransaction();
+        try {
+
+        // Prepare the query
+        SQLiteQuery qr = new SQLiteQuery (con, "INSERT OR REPLACE " + INTO_ALL_COLUMNS_SQL);
+
+        // Set the parameters
+        BindAllColumns(qr, obj);
 
         // Execute it
         qr.Step ();
@@ -444,7 +444,7 @@
         {
             SQLiteQuery qrDel = new SQLiteQuery(con, "DELETE FROM announcements WHERE id = ?");
 
-            SQLiteQuery qrIns = new SQLiteQuery(con, "INSERT INTO announcements (id, category, title, content, starts_at, ends_at, priority, platform, is_display_home, is_display_multi, is_list_image, is_detail_image, scene_id, disabled_in_review, created_at, updated_at) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
+            SQLiteQuery qrIns = new SQLiteQuery(con, "INSERT " + INTO_ALL_COLUMNS_SQL);
 
             foreach (var obj in objs)
             {
@@ -457,22 +457,7 @@
                 qrDel.ClearBindings();
 
                 // Insert
-                qrIns.Bind(obj.Id());
-                qrIns.Bind(obj.Category());
-                qrIns.Bind(obj.Title());
-                qrIns.Bind(obj.Content());
-                qrIns.Bind(obj.StartsAt());
-                qrIns.Bind(obj.EndsAt());
-                qrIns.Bind(obj.Priority());
-                qrIns.Bind(obj.Platform());
-                qrIns.Bind(obj.IsDisplayHome());
-                qrIns.Bind(obj.IsDisplayMulti());
-                qrIns.Bind(obj.IsListImage());
-                qrIns.Bind(obj.IsDetailImage());
-                qrIns.Bind(obj.SceneId());
-                qrIns.Bind(obj.DisabledInReview());
-                qrIns.Bind(obj.CreatedAt());
-                qrIns.Bind(obj.UpdatedAt());
+                BindAllColumns(qrIns, obj);
 
                 qrIns.Step ();
                 qrIns.Reset();
